When an NPC's stats fail to load, the log gives only the param ID and the exception. It should also show the table's load state and what the failure means for that NPC. Rows with contradictory attack ranges or no HP should be reported too, with the stats themselves unchanged.

When the row lookup throws, the catch block logs the owner's name with the param ID, then the exception text, and returns. That leaves two questions for whoever reads the log. One is whether the table was loaded at all or just lacks this row. The other is what state the NPC is in afterwards, since it goes on with whatever stats it already had and without the base init. A row that is found but holds bad numbers is worse off: the values are copied and base.InitParam runs with no message, so a typo in the table only shows up later as odd combat behaviour.

For the failure path I extend the existing first message with loader.loadState and add a closing line about the consequence. The old wording stays at the start of the first line, so searching the log for it still works. For a bad row I report and carry on. Swapping the bounds, clamping HP or returning early would change gameplay and hide the mistake in the data, which is where it should be fixed. The checks sit just before base.InitParam, so the report comes ahead of anything the base init does with those numbers. They read the table values held in the fields, because bonuses and buff rates say nothing about the row.

I keep the conditions narrow to avoid noise. Some NPCs, such as rescuables, legitimately have no attack, so 0 and 0 must stay silent, as must equal bounds; only a minimum strictly above the maximum is reported. Max HP is reported at zero or below. I leave the drop values alone, because a zero rate there is probably a deliberate choice. A row with both faults gives two messages.

Take an NPC named Goblin with param ID 42. If the lookup throws, the first line today is "Goblin's param ID = 42"; it becomes the same text followed by the load state, and a third line says the previous stats are kept. If the row loads with attack 30 to 12, nothing is logged today; afterwards one line gives the ID, 30 and 12, and the stats are still 30 and 12. A test should pin down that case, the silent 0 and 0 case, HP of exactly 0, and that the base init still runs after a report.

@@ -155,8 +155,10 @@
 		}
 		catch (Exception e)
 		{
-			DebugUtil.Error(m_ownChar.name + "'s param ID = " + paramIndex.ToString(), false);
+			DebugUtil.Error(m_ownChar.name + "'s param ID = " + paramIndex.ToString()
+				+ ", loadState = " + loader.loadState.ToString(), false);
 			DebugUtil.Error("error = " + e.ToString(), false);
+			DebugUtil.Error(m_ownChar.name + " keeps its previous stats, base init is skipped", false);
 			// Returning here means base.InitParam does not run for this NPC.
 			return;
 		}
@@ -175,6 +177,20 @@
 		m_coinDroprate		=	param.m_coinDroprate;
 		m_coinCount			=	param.m_coinCount;
 		
+		// Report rows that load but contradict themselves. The values are still used as they are.
+		// An attack of 0 to 0 is valid, some NPCs do not attack.
+		if (m_AttackPointMin > m_AttackPointMax)
+		{
+			DebugUtil.Error(m_ownChar.name + "'s param ID = " + paramIndex.ToString()
+				+ " has attack min " + m_AttackPointMin.ToString()
+				+ " above max " + m_AttackPointMax.ToString(), false);
+		}
+		if (m_maxHP <= 0.0f)
+		{
+			DebugUtil.Error(m_ownChar.name + "'s param ID = " + paramIndex.ToString()
+				+ " has max HP " + m_maxHP.ToString(), false);
+		}
+		
 		base.InitParam();
 	}
 }
